When processing a sale order, a user can keep the editor window open only for the plain process-and-save. Processing without reserving stock, processing as a back order, and processing with a pick order all save and close, so anyone who wants to carry on with the same order has to reopen it.

Please offer a keep-open choice for these three as well. Because the window stays up, each must report whether the save really succeeded, and an order queued for deletion must be left unsaved and reported as not saved. The existing closing actions must behave exactly as they do today.

The save manager already knows how to process an order without closing its window. SaveAndProcessKeepingOpen calls the save-and-close manager's SaveAndClose with createPickOrderAfterSave false and shouldCloseWindow false. It is the only processing method that is described as keeping the window open. SaveAndCloseAndCreatePickOrder is documented as saving and closing with a pick order requested, ProcessAndNotReserve as saving and closing with isNotReserved set, and ProcessAndBackorderCommand as the same with isBackOrder also set.

So the gap lies in what this class offers, not in what the helper manager can do. The switch that keeps the window open exists and is used, but only in combination with a plain process. A user who chooses not to reserve stock, or who wants a pick order, cannot combine that choice with staying in the editor.

The obvious shortcut is an optional parameter such as closeWindow on the three closing methods. I avoid it because of how save methods are used in this program. The view model passes SaveCustomerAcknowledge by name into SaveQuoteAfterValidation, which expects a Func<BaseChildControl, Task<bool>>. The processing methods are probably handed around in the same way. In C#, a method with an additional optional parameter no longer converts to that delegate type, so a change that looks compatible could stop a caller from compiling.

Separate methods avoid that problem, and the class already has a naming pattern for them. I add ProcessAndCreatePickOrderKeepingOpen, ProcessAndNotReserveKeepingOpen and ProcessAndBackorderKeepingOpen, each taking a single BaseChildControl and returning Task<bool>. They fit the same delegate shape, so they can go wherever a save action is expected, and the signatures of the closing methods stay as they are.

The next question is which return convention the new methods follow. ProcessAndNotReserve returns true whenever the call completes, and SaveAndCloseAndCreatePickOrder returns true whatever SaveAndClose returns. With the window still on screen, that answer would mislead, because the caller needs to know whether the order in front of the user was stored. SaveAndProcessKeepingOpen already returns the actual result and publishes an update only when it is true, so the new methods follow it and not their closing counterparts.

The same reasoning settles the deletion check. SaveAndCloseAndCreatePickOrder returns true for an order queued for deletion, although nothing is saved. SaveAndProcessKeepingOpen returns false in that case, and false is the honest answer when the editor remains open. All three new methods therefore run the check before setting the wait state and return false when it is positive.

Copying the body of SaveAndProcessKeepingOpen three times would work, but the four copies would differ only in the arguments to SaveAndClose. Instead I turn that body into a private SaveKeepingOpen that takes the save as a Func<Task<bool>>. It reads the view model, checks for deletion, calls Wait(true), awaits the save and publishes on success. SaveAndProcessKeepingOpen becomes a short call into it, with the same two named arguments as before.

I prefer a delegate to a helper with three boolean flags because of defaults. A flag-based helper would have to pass a value for every option in every case. For the not-reserved and back-order saves it would then force a value for createPickOrderAfterSave, while nothing in the descriptions of the closing methods mentions a pick order. With a lambda, each method names only the options it cares about and leaves the rest to the manager's own defaults. The not-reserved variant passes isNotReserved and shouldCloseWindow, and the back-order variant adds isBackOrder.

Take an order with Id 42 that is not queued for deletion, where the manager's SaveAndClose returns false. Today ProcessAndNotReserve reports true for it, because it returns true whenever the call completes. ProcessAndNotReserveKeepingOpen awaits the same kind of save with shouldCloseWindow false, receives false, skips OrderUpdated and returns false. If SaveAndClose returns true instead, the new method publishes one update from SaveKeepingOpen and returns true.

Now suppose order 42 is queued for deletion. SaveAndProcessKeepingOpen returns false today without reaching SaveAndClose, and it still does, because the check now sits in SaveKeepingOpen ahead of the delegate. ProcessAndCreatePickOrderKeepingOpen returns false for the same order, whereas SaveAndCloseAndCreatePickOrder returns true. That difference is deliberate, so I state it in the comment on the new method.

Order of execution matters when the existing body moves into a helper. The lambda only describes the save; SaveAndClose does not start until SaveKeepingOpen invokes it, which happens after the deletion check and after Wait(true). Had I passed an already started Task<bool>, the save would begin before the check and an order queued for deletion could be written. Exceptions from the save still surface at the same await inside the same try block, so an existing caller of SaveAndProcessKeepingOpen notices nothing.

Some comments need attention too. The description of OrderIsQueuedForDeletion speaks of three save-and-close entry points that call it, which stops being accurate once a helper makes the call for four methods, so I reword it. The overview at the top of the class gains a sentence about the shared helper. Each closing method's summary points to its keep-open counterpart, so that a reader choosing between the two sees that the return value differs as well as the window handling.

Tests should pin down the arguments and the outcome of each new method. For each one I would check that SaveAndClose receives shouldCloseWindow false together with the right option: createPickOrderAfterSave, isNotReserved, or isNotReserved with isBackOrder. I would also check that a true result publishes exactly one hub update for an order with an Id, that a false result publishes none, and that a queued order never reaches SaveAndClose. SaveAndProcessKeepingOpen deserves the same cases, since its body is what moves.

Two points remain to be checked outside this class. The editor still needs commands that invoke the new methods, and those should probably go through the existing validated save path so that they share its guard. I also rely on SaveAndClose accepting shouldCloseWindow alongside isNotReserved and isBackOrder in one call; these look like optional parameters of a single method, but its signature should confirm that. It is also worth confirming that the manager leaves the open editor in a usable state after a not-reserved or back-order save, as it presumably does for the plain process.

@@ -3,7 +3,9 @@
  * save-and-close, hold and utility managers, which all share one SaleOrderViewModel. Initialize
  * must run first, because it hands the view model to this class and to each helper manager. Most
  * public save methods set the view model's wait state, delegate to one helper, publish an update
- * for the order through the order hub, and clear the wait state in a finally block. The three
+ * for the order through the order hub, and clear the wait state in a finally block. The methods
+ * whose names end in KeepingOpen process the order without closing its window and do all of this
+ * through the shared SaveKeepingOpen helper. The three
  * AfterValidation entry points run through a SaveExecutionGuard under one tag, and the
  * CanStart-based checks ask the guard about that same tag, so the availability checks and the
  * guarded runs refer to one key.
@@ -602,6 +604,8 @@
         /// returns true without saving, and the finally block still calls Wait(false). Otherwise
         /// the order is saved and closed with a pick order requested, and the method returns true
         /// whenever that call completes, whatever SaveAndClose returns.
+        /// ProcessAndCreatePickOrderKeepingOpen is the counterpart that leaves the window open and
+        /// returns the save result.
         /// </summary>
         public async Task<bool> SaveAndCloseAndCreatePickOrder(BaseChildControl window)
         {
@@ -664,6 +668,50 @@
         /// </summary>
         public async Task<bool> SaveAndProcessKeepingOpen(BaseChildControl window)
         {
+            return await SaveKeepingOpen(() => _saleOrderSaveAndCloseManager.SaveAndClose(window,
+                createPickOrderAfterSave: false, shouldCloseWindow: false));
+        }
+
+        /// <summary>
+        /// Keep-open counterpart of SaveAndCloseAndCreatePickOrder. A pick order is requested in
+        /// the same way, but the save result is returned, and an order queued for deletion returns
+        /// false rather than true because nothing was saved.
+        /// </summary>
+        public async Task<bool> ProcessAndCreatePickOrderKeepingOpen(BaseChildControl window)
+        {
+            return await SaveKeepingOpen(() => _saleOrderSaveAndCloseManager.SaveAndClose(window,
+                createPickOrderAfterSave: true, shouldCloseWindow: false));
+        }
+
+        /// <summary>
+        /// Keep-open counterpart of ProcessAndNotReserve. Unlike that method, it checks for a
+        /// queued deletion first, returns the save result, and publishes an update only when that
+        /// result is true.
+        /// </summary>
+        public async Task<bool> ProcessAndNotReserveKeepingOpen(BaseChildControl window)
+        {
+            return await SaveKeepingOpen(() => _saleOrderSaveAndCloseManager.SaveAndClose(window,
+                isNotReserved: true, shouldCloseWindow: false));
+        }
+
+        /// <summary>
+        /// Works like ProcessAndNotReserveKeepingOpen, with isBackOrder also set.
+        /// </summary>
+        public async Task<bool> ProcessAndBackorderKeepingOpen(BaseChildControl window)
+        {
+            return await SaveKeepingOpen(() => _saleOrderSaveAndCloseManager.SaveAndClose(window,
+                isNotReserved: true, isBackOrder: true, shouldCloseWindow: false));
+        }
+
+        /// <summary>
+        /// Shared flow of the KeepingOpen methods. The save is passed as a delegate so that it
+        /// starts only after the deletion check, and so that each method names just the options it
+        /// needs. An order queued for deletion returns false without invoking the delegate.
+        /// Otherwise the result of the save is returned, and an update is published only when that
+        /// result is true. The delegate itself must ask the manager not to close the window.
+        /// </summary>
+        private async Task<bool> SaveKeepingOpen(Func<Task<bool>> save)
+        {
             var viewModel = GetViewModel();
             
             try
@@ -674,8 +722,7 @@
                 }
 
                 viewModel.Wait(true);
-                var result = await _saleOrderSaveAndCloseManager.SaveAndClose(window, createPickOrderAfterSave: false,
-                    shouldCloseWindow: false);
+                var result = await save();
 
                 if (result)
                 {
@@ -706,7 +753,8 @@
         
         /// <summary>
         /// Saves and closes with isNotReserved set, publishes an update afterwards, and returns
-        /// true whenever the call completes.
+        /// true whenever the call completes. ProcessAndNotReserveKeepingOpen is the counterpart
+        /// that leaves the window open and returns the save result.
         /// </summary>
         public async Task<bool> ProcessAndNotReserve(BaseChildControl window)
         {
@@ -728,7 +776,8 @@
         } 
         
         /// <summary>
-        /// Works like ProcessAndNotReserve, with isBackOrder also set.
+        /// Works like ProcessAndNotReserve, with isBackOrder also set. The counterpart that leaves
+        /// the window open and returns the save result is ProcessAndBackorderKeepingOpen.
         /// </summary>
         public async Task<bool> ProcessAndBackorderCommand(BaseChildControl window)
         {
@@ -904,8 +953,9 @@
         }
 
         /// <summary>
-        /// Delegates to the save-and-close manager. The three save-and-close entry points call this
-        /// before setting the wait state.
+        /// Delegates to the save-and-close manager. SaveAndCloseAndCreatePickOrder, SaveAndClose
+        /// and the SaveKeepingOpen helper behind the KeepingOpen methods call this before setting
+        /// the wait state.
         /// </summary>
         public async Task<bool> OrderIsQueuedForDeletion(long? saleOrderId)
         {
